Restoring the last screen at startup is fragile. The shell is a singleton, so its appearing handler can run more than once, and each time it jumps back to the saved route and checks the intro again. A saved route that no longer exists, or that fails to open, stays saved and fails again on every launch. A route without the implicit "IMPL_" prefix is stored as a bare name, which shell navigation probably cannot open. Restoration should happen once per launch, open only routes the shell still has, and forget any it cannot open.

Today OnAppearing does three things on every call. It loads the view model's data, moves the Resumed subscription, and then does the startup navigation: it reads "LastRoute" from Preferences, calls GoToAsync with it, and pushes Welcome1Page if the intro has not been seen. The comment about removing the handler before adding it shows that OnAppearing is expected to run again. The shell is registered as a singleton and set once as MainPage, so a repeat appearance is the same instance appearing again. That could happen, for example, after a modal page closes. Reloading data on each appearance is fine. Sending the user back to the saved route each time is not, because that route belongs to the moment the app starts.

The second weakness is in the catch block. When GoToAsync throws, the error goes to App Center and startup continues, but the saved value stays in Preferences. The next launch reads the same value, fails the same way, and reports it again. Nothing ever clears it. The only remedy is for the user to visit another shell item so that StoreCurrentRoute overwrites it.

The third weakness is in StoreCurrentRoute. It saves CurrentItem.Route with "IMPL_" replaced by "//". For an implicit item such as "IMPL_home" that yields "//home", which is absolute. For an item with an explicit route such as "main", nothing is replaced, and the bare "main" is saved. Shell navigation most likely rejects a relative route to a shell element, so that value lands straight in the failing path described above.

I want one flag on the instance, _startupNavigationHandled, that guards the restore and the intro check. I set it before the first await so that a second appearance arriving mid-navigation cannot start a second restore. LoadData and the Resumed subscription stay above the guard, so their behaviour on every appearance is unchanged. I considered unsubscribing from the appearing logic or moving restoration into the constructor. The constructor runs before the window exists, and the intro comment already warns that navigation that early is delicate. A guard inside the existing handler keeps the current order: restore first, then intro.

The restore itself moves into RestoreLastRouteAsync. It reads the value through a LastRouteKey constant that holds the same "LastRoute" string, so saved data keeps working. It normalises the value, and returns if nothing usable is saved. It then checks the value against the shell's own items before navigating. If the first segment does not name any item, section or content of this shell, the preference is removed and nothing is opened. If GoToAsync still throws, the exception is tracked exactly as today, and the preference is removed as well. The next launch then starts at the default item instead of repeating the failure.

For the check, I prefer walking Items, their sections and their contents over relying on the exception alone. A route saved before the shell's layout changed is an expected case, not a crash worth reporting. The walk compares each element's Route with the segment, and also with "IMPL_" plus the segment. An implicit wrapper is called "IMPL_home" while its content is called "home", so either match counts. I keep the check to the first segment because StoreCurrentRoute only ever saves a shell item's route. Pushed pages such as MapPage or DeparturesPage are never part of the saved value.

NormaliseRoute is shared by writing and reading. Blank or whitespace input becomes an empty string, so the existing "leave the last value unchanged" rule in StoreCurrentRoute still holds. A leading "IMPL_" becomes "//". A value already starting with "//" is returned as is, and anything else gets "//" in front. Because reading goes through the same function, a plain "main" already sitting in Preferences is opened as "//main" instead of failing. The only difference a caller of StoreCurrentRoute notices is what gets stored. Explicit routes are now saved with the leading "//", and "IMPL_" is replaced only as a prefix, not anywhere in the string. The doc comment has to say both, and the file header comment has to describe the once-per-launch restore and the dropping of stale routes.

Two examples. The saved value is "//home", and the shell has an implicit item whose content route is "home". Under the current code GoToAsync("//home") runs on every appearance. Under the new code it normalises to "//home", the segment "home" matches the content, and navigation happens once. Later appearances return early after LoadData.

The saved value is "//tickets", and no element has that route any more. Today GoToAsync throws, the error is tracked, and "//tickets" stays saved for the next launch. With the change, IsKnownRoute returns false, the key is removed, no exception is raised, and the intro check still runs.

Edge cases. A saved "IMPL_" with nothing after it normalises to "//", has an empty segment, and is removed. A route with trailing segments such as "//home/extra" is judged by "home" only; if the rest is invalid, the catch block removes it. Because the guard is set before awaiting, a user who has not seen the intro gets Welcome1Page pushed once per launch rather than on each appearance. That matches the intent of a first-run intro. HasUserSeenTheIntro is still consulted at every launch, so the intro keeps appearing until the session helper records it as seen.

What else has to hold. The callers that invoke StoreCurrentRoute from their pages keep the same static, parameterless signature and need no change. NormaliseRoute is static so StoreCurrentRoute can use it, while IsKnownRoute is an instance method because it reads this shell's Items. Task comes from the implicit global usings the project already relies on for Preferences, so no new import is needed. Removing the key uses Preferences.Remove from the same API the file already calls.

A test should pin down the following. A second OnAppearing does not navigate. A saved route unknown to the shell is removed without navigation. A route whose navigation throws is tracked and removed. StoreCurrentRoute turns "IMPL_home" into "//home" and "main" into "//main", and leaves the stored value alone when the current item has no route.

@@ -1,8 +1,10 @@
 /*
  * Hosts the app's navigation shell. It registers named routes for pages reached with GoToAsync and
- * binds the injected view model. On appearing it loads the view model's data, reopens the route
- * that StoreCurrentRoute saved under "LastRoute" in Preferences, and pushes the first intro page
- * if the user has not seen it yet. The view model reloads its data on each window resume. Opening
+ * binds the injected view model. Each time it appears it loads the view model's data. On the first
+ * appearance only, it reopens the route that StoreCurrentRoute saved under "LastRoute" in
+ * Preferences, provided the route still names an item of this shell, and then pushes the first
+ * intro page if the user has not seen it yet. A saved route that is unknown or fails to open is
+ * dropped. The view model reloads its data on each window resume. Opening
  * the flyout reloads its status, and picking a flyout item closes it.
  */
 using WeltaTix.Views;
@@ -20,6 +22,13 @@
 
 public partial class AppShell : Shell
 {
+    private const string LastRouteKey = "LastRoute";
+    private const string ImplicitRoutePrefix = "IMPL_";
+
+    // Set once the saved route and the intro have been handled, so they run once per launch even
+    // though the shell is a singleton whose OnAppearing can run again.
+    private bool _startupNavigationHandled;
+
     public AppShell(AppShellViewModel viewModel)
     {
         InitializeComponent();
@@ -68,36 +77,59 @@
         App.Window.Resumed -= Window_Resumed;
         App.Window.Resumed += Window_Resumed;
 
-        var lastRoute = Preferences.Get("LastRoute", string.Empty);
-        if (!string.IsNullOrEmpty(lastRoute))
-        {
-            // A failed restore is only reported to App Center, and startup carries on to the intro
-            // check.
-            try
-            {
-                await Shell.Current.GoToAsync(lastRoute);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
+        // The saved route and the intro belong to app start. Later appearances, such as the shell
+        // showing again after a modal page closes, must not send the user back to them.
+        if (_startupNavigationHandled)
+            return;
+        _startupNavigationHandled = true;
+
+        await RestoreLastRouteAsync();
 
         // Shown before the window has its handler, when route pages cannot be made yet.
         if (!SessionHelper.HasUserSeenTheIntro())
             await Navigation.PushAsync(Ioc.Default.GetService<Welcome1Page>());
     }
 
+    /// <summary>
+    /// Opens the route saved by StoreCurrentRoute. A route that no longer names an item of this
+    /// shell, or that fails to open, is removed so the next launch starts at the default item.
+    /// </summary>
+    private async Task RestoreLastRouteAsync()
+    {
+        var lastRoute = NormaliseRoute(Preferences.Get(LastRouteKey, string.Empty));
+        if (string.IsNullOrEmpty(lastRoute))
+            return;
+
+        if (!IsKnownRoute(lastRoute))
+        {
+            Preferences.Remove(LastRouteKey);
+            return;
+        }
+
+        // A failed restore is reported to App Center and forgotten, and startup carries on to the
+        // intro check.
+        try
+        {
+            await Shell.Current.GoToAsync(lastRoute);
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+            Preferences.Remove(LastRouteKey);
+        }
+    }
+
 
     /// <summary>
-    /// Saves the current shell item's route with "IMPL_" turned into "//", so "IMPL_home" is stored
-    /// as "//home". A null or empty route leaves the last saved value unchanged.
+    /// Saves the current shell item's route as an absolute route. A leading "IMPL_" is turned into
+    /// "//", so "IMPL_home" is stored as "//home", and a plain route such as "main" is stored as
+    /// "//main". A null or empty route leaves the last saved value unchanged.
     /// </summary>
     public static void StoreCurrentRoute()
     {
-        var route = Shell.Current?.CurrentItem?.Route;
+        var route = NormaliseRoute(Shell.Current?.CurrentItem?.Route);
         if (!string.IsNullOrEmpty(route))
-            Preferences.Set("LastRoute", route.Replace("IMPL_", "//"));
+            Preferences.Set(LastRouteKey, route);
     }
 
     private async void Window_Resumed(object sender, EventArgs e)
@@ -112,4 +144,52 @@
         if (e.CurrentSelection.Count > 0)
             Shell.Current.FlyoutIsPresented = false;
     }
+
+    /// <summary>
+    /// Turns a shell item route into the absolute form GoToAsync needs for shell items. Saved
+    /// values without the leading "//" are read the same way.
+    /// </summary>
+    private static string NormaliseRoute(string route)
+    {
+        if (string.IsNullOrWhiteSpace(route))
+            return string.Empty;
+
+        route = route.Trim();
+        if (route.StartsWith(ImplicitRoutePrefix, StringComparison.Ordinal))
+            return "//" + route.Substring(ImplicitRoutePrefix.Length);
+        if (route.StartsWith("//", StringComparison.Ordinal))
+            return route;
+        return "//" + route.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Checks that the first segment of an absolute route names an item, section or content of
+    /// this shell, so a route saved before the shell changed is not opened.
+    /// </summary>
+    private bool IsKnownRoute(string route)
+    {
+        var segment = route.TrimStart('/').Split('/')[0];
+        if (string.IsNullOrEmpty(segment))
+            return false;
+
+        foreach (var item in Items)
+        {
+            if (MatchesRoute(item, segment))
+                return true;
+            foreach (var section in item.Items)
+            {
+                if (MatchesRoute(section, segment))
+                    return true;
+                foreach (var content in section.Items)
+                {
+                    if (MatchesRoute(content, segment))
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool MatchesRoute(BaseShellItem element, string segment) =>
+        element.Route == segment || element.Route == ImplicitRoutePrefix + segment;
 }
